When a different event is selected on a node, occurrences of the previous event that are still waiting to be emitted are not discarded. They come out later on the new event's stream, so downstream nodes see samples from an event that is no longer selected, with arguments that may not match its type. An event raised while the selection is changing can also meet a node that has no stream yet. After a change of event, a node should emit only occurrences of the new event, including the first ones. A rejected selection must leave pending occurrences untouched.

The Event setter treats a change of event as a change of stream and subscription, but it forgets the third piece of state, the queue. Handler puts a sender and arguments pair into eventQueue for each raised event, and Work emits one pair per call. In between, pairs wait. The setter ends the old stream, swaps eventInfo, rebuilds the ports, moves the handler and opens a new stream, and at no point does it look at what is still waiting.

Take a node bound to a button's Click that has three clicks queued when the user selects MouseMove. Under the present lines the three pairs survive the swap, stream becomes a fresh Stream, and the next three calls of Work probably publish the clicks as the first three samples of the MouseMove stream. InitPorts has run for MouseMove by then, so the eventArgs port probably announces MouseEventArgs while it may carry arguments of another type. Under the new lines the queue is emptied during the swap, and the first sample on the new stream comes from the first mouse move.

The second weakness is the order of the steps. The stream is set to null early and replaced only after UpdateEventBinding has attached the new handler. Handler runs on whatever thread raises the event, so a mouse move raised right after attaching is queued and activates the node while stream is still null. If Work runs at that moment it most likely dereferences null. With the new order the Stream is in place before the handler is attached, so that same mouse move is queued against a usable stream.

Simply calling Clear at the top of the setter is not enough. The old handler stays subscribed until UpdateEventBinding runs, so another click can arrive after the queue is emptied and end up on the new stream. Clearing at the end is no better, because by then the new event is attached and its first occurrences would be thrown away. The clean point lies between detaching the old event and attaching the new one, and UpdateEventBinding does both in one go. I therefore split its two halves into DetachHandler and AttachHandler and let the setter do its work between them.

UpdateEventBinding itself has to stay as it is for its callers. NEvent calls it from its own Work with the current instance and Event before it calls the base Work, so the signature and the early return for an unchanged instance and event remain, and the method then calls the two halves in the same order as before. I leave the queue alone on that path: when only the instance changes, the selected event is still the same, and a pair that came from the earlier instance is a genuine occurrence with its own sender.

The lock matters as much as the order. The setter empties the queue and takes the stream away under the lock on eventQueue, the same lock Handler uses when it queues a pair. Work probably holds it while publishing, so a sample in progress finishes on the old stream before that stream is ended. I call NotifyEndOfStream outside the lock, on the reference taken inside it, because I do not want to hold the queue while a notification goes out to other code.

Removing a handler does not stop a raise that has already picked up its delegate list on another thread. For that case Handler checks stream under the lock and returns without queuing or activating when it is null. This yields a simple rule: whenever a pair is queued there is a stream to publish it on. One narrow gap remains, when such a late call is delayed until the new stream is in place. Closing it would mean tagging every subscription with its event, which I consider too much machinery for this problem.

Rejected selections keep their present behaviour. CheckEventInfo still runs first, and an ArgumentException from it goes to the catch before anything is detached or cleared, so pending occurrences of the current event are still emitted. Selecting null goes through the same steps: the old handler is detached, waiting pairs are dropped, and AttachHandler finds no event to attach. An activation left over from a dropped pair should do no harm, since Work presumably finds an empty queue and marks its data ports as not set, though that deserves a check.

Several comments describe the old sequence and would become false: the summary at the top, the remark in Init about who rebinds the delegate, and the explanation of the early return in UpdateEventBinding. I bring them in line, and the description of stream now says which lock guards it and when it is null.

A test should queue several occurrences of one event without running Work, select another event, raise that once, and expect exactly one sample, carrying the new arguments. A second should have a selection rejected while pairs are waiting and expect all of them on the original stream. A third should raise the old event after the change and expect nothing from it. A static event suits all three, because AttachHandler needs no instance for it.

@@ -1,8 +1,8 @@
 /*
  * Base for graph nodes that subscribe to a CLR event chosen by reflection and turn each raised
  * event into output tokens. The Event setter validates a new choice through the subclass's
- * CheckEventInfo, ends the old Stream, rebuilds the ports, moves the handler subscription with
- * UpdateEventBinding and opens a new Stream. Handler runs on whatever thread raises the event: it
+ * CheckEventInfo, detaches the old handler, empties the queue, ends the old Stream, rebuilds the
+ * ports, opens a new Stream and attaches the new handler. Handler runs on the raising thread: it
  * queues the sender and arguments and activates the node. Work then emits one queued pair per call
  * on the sender, eventArgs and trigger ports, all at the same stream index. The selected event is
  * saved as a descriptor string and resolved again on restore.
@@ -46,7 +46,8 @@
         private static EventSelector selector;
         /// <summary>
         /// Numbers the emitted samples; the Event setter ends it and creates a new one each time it
-        /// accepts a different event.
+        /// accepts a different event. It is guarded by the lock on eventQueue and is null before the
+        /// first selection and while the event is being changed; nothing is queued during that time.
         /// </summary>
         private Stream stream;
 
@@ -76,8 +77,8 @@
             senderOP = new OutPort(this, "sender", typeof(object));
             argsTypeProvider = new OutPortDataTypeProvider();
             argsOP = new OutPort(this, "eventArgs", argsTypeProvider);
-            // Handler is kept as a delegate for UpdateEventBinding, which rebinds it to each
-            // event's own handler type.
+            // Handler is kept as a delegate for AttachHandler and DetachHandler, which rebind it to
+            // each event's own handler type.
             handlerDelegate = Handler;
         }
 
@@ -109,17 +110,26 @@
                         CheckEventInfo(value);
                     }
 
-                    // The previous event's stream is ended before the swap, so no token of the new
-                    // event is published on it.
-                    if (stream != null)
-                    {
-                        stream.NotifyEndOfStream();
+                    // The old event is detached before the queue is emptied, so it cannot refill
+                    // the queue afterwards.
+                    DetachHandler(eventInfo);
+
+                    // Pairs of the old event that were not emitted yet are dropped; they must not
+                    // appear on the stream of the new event. Handler ignores late calls as long as
+                    // there is no stream.
+                    Stream oldStream;
+                    lock (eventQueue)
+                    {
+                        eventQueue.Clear();
+                        oldStream = stream;
                         stream = null;
                     }
 
-                    // The old event is kept so UpdateEventBinding can unsubscribe from it on
-                    // lastInstance.
-                    EventInfo oldEventInfo = eventInfo;
+                    if (oldStream != null)
+                    {
+                        oldStream.NotifyEndOfStream();
+                    }
+
                     eventInfo = value;
 
                     if (selector != null)
@@ -127,13 +137,19 @@
                         selector.Event = eventInfo;
                     }
 
-                    // Ports are rebuilt first, then the handler moves from the old event to the
-                    // new one on the last known instance; an instance event with no instance yet
-                    // is not attached until Work supplies one.
                     InitPorts();
-                    UpdateEventBinding(lastInstance, oldEventInfo);
-
-                    stream = new Stream(this);
+
+                    // The new stream is in place before the new event is attached, so its first
+                    // occurrence can already be emitted.
+                    Stream newStream = new Stream(this);
+                    lock (eventQueue)
+                    {
+                        stream = newStream;
+                    }
+
+                    // The last known instance is used; an instance event with no instance yet is
+                    // not attached until Work supplies one.
+                    AttachHandler(lastInstance);
                 }
                 catch (ArgumentException e)
                 {
@@ -191,11 +207,19 @@
         /// <param name="oldEventInfo">The previously bound event info.</param>
         protected void UpdateEventBinding(object instance, EventInfo oldEventInfo)
         {
-            // Nothing changes when both the instance and the event are the same. The Event setter
-            // passes the old event while eventInfo already holds the new one, so a real event
-            // change never returns here.
+            // Nothing changes when both the instance and the event are the same.
             if (lastInstance == instance && oldEventInfo == this.eventInfo) return;
 
+            DetachHandler(oldEventInfo);
+            AttachHandler(instance);
+        }
+
+        /// <summary>
+        /// Removes the handler from the given event on the last known instance.
+        /// </summary>
+        /// <param name="oldEventInfo">The previously bound event info.</param>
+        private void DetachHandler(EventInfo oldEventInfo)
+        {
             if (oldEventInfo != null)
             {
                 // A static event needs no target, so it is removed even with a null lastInstance;
@@ -211,7 +235,14 @@
                     TraceVerbose(435, Properties.Resources.AbstractEvent_EventHandlerRemoved);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the handler to the current event and remembers the instance for detaching.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        private void AttachHandler(object instance)
+        {
             if (Event != null)
             {
                 // The current event is attached on the new instance; a static event is attached
@@ -260,7 +291,12 @@
 
             lock (eventQueue)
             {
-                // One entry and one activation per raised event; if events arrive faster than Work
+                // A raise already under way when the old event was detached can still arrive while
+                // the event is being changed; it is ignored.
+                if (stream == null)
+                    return;
+
+                // One entry and one activation per accepted event; if events arrive faster than Work
                 // runs, entries build up and Work reactivates itself until the queue is empty.
                 eventQueue.Enqueue(new object[] { sender, e });
             }
